The order reference line always writes the date in full and leaves the order and resolution numbers to squeeze into whatever remains. On narrow widths the numbers, which identify the document, get cut down while the date stays untouched, and the remainder can even go negative. The fit check also forgets the space between the two numbers, so a line can run slightly too wide. The date should give way first: shorter spellings before any number is shortened, and no date at all when even the shortest would take more than half the line. Wide lines should look as they do now.

The line has three pieces of information competing for one width: the order number, the resolution number and the date. At present the date wins every time. It is formatted as " от dd.MM.yyyy", measured, and subtracted from the incoming width before the numbers are considered at all. The comment beside that subtraction says so plainly: the date is never truncated, and the numbers share only what is left.

That is the wrong priority for a reference. Someone reading it needs the numbers to find the document, and the date is supporting detail. A date also has shorter spellings that still say the same thing, whereas a shortened number has simply lost characters. So the piece that can shrink without losing much is the one that currently never shrinks.

There is a harder edge to this as well. Nothing keeps `textWidth` from going below zero. If the date is wider than the whole width passed in, the subtraction gives a negative number, and the half computed from `(textWidth - separatorWidth) / 2` is negative too. At that point the numbers are being fitted into a space that does not exist, while the date that caused it is still appended in full.

The fit check has a smaller fault of its own. It compares `orderWidth + resolutionWidth` with `textWidth`, yet the separator is measured a few lines earlier and is appended between the numbers. When the two numbers fit exactly, the line is too wide by one space and nothing is shortened. Since I am about to make decisions based on whether the numbers fit, that sum has to be right first, so I want a single `numbersWidth` that includes the space and serves both decisions.

My approach is to give the date an ordered list of spellings, from fullest to shortest: the present one, the same with a two-digit year, and the two-digit year without "от". The first one that leaves both numbers whole is used. I stop at the two-digit year because dropping the year altogether would make references from different years look alike, which is worse than a slightly shorter number.

If none of the spellings leaves the numbers whole, something has to be cut. The shortest date then stays and the numbers share the rest through the existing even split, provided that date takes no more than half of the line. Beyond half, the date is left out. Half is a judgement, but an easy one to explain: the numbers are never asked to live in less space than the date. It also settles the negative case, because a date wider than the line is always wider than half of it.

Two alternatives are suggested by the code. One is to run the date through the same shortening as the numbers, but a date with its tail missing is misleading, since the year is what goes first. The other is to move the date to a second line. That depends on how the base class measures and draws its content, which I would have to check, and it would change the height of every narrow row. Choosing among spellings keeps the field to one line and stays inside the text building.

Take a width of 300, an order number 100 wide, a resolution number 80 wide, a space of 4 and a full date of 120; these widths are only illustrative. Today `textWidth` is 180, the check asks whether 180 is greater than 180, and the answer is no. Everything is written whole and the line comes to 304, which is 4 too wide. With the new rule `numbersWidth` is 184, the full date would bring the total to 304 and is refused, and a two-digit-year spelling of 104 brings it to 288 and is chosen. Both numbers stay whole and the line really fits.

Now a tighter case: a width of 200, numbers of 70 and 60, the same space, and dates of 120, 104 and 72. Today the numbers get 80 between them, so each half is 38 and both are cut hard. Under the new rule the totals with the three dates are 254, 238 and 206, so none fits, but 72 is within half of 200 and stays. The numbers now have 128, each half is 62, the resolution number keeps its 60 and the order number gets 64 of the 70 it wants. At a width of 100 the present lines arrive at a `textWidth` of -20; the new ones find 72 greater than 50, leave the date out and give the numbers all 100.

To choose the date before sharing the width, the numbers must be measured earlier than they are now, and in both cases. Without an order number, its width and the separator's count as zero and only the resolution number competes with the date. That means the resolution number is now measured on that path too, where previously it was not measured by `GetTitleWidth`. It is appended there regardless, so the extra need is only one more small layout.

The cost is bounded. On a line with room, the first spelling is accepted and the date is measured once, as it is today. On a narrow one it is measured at most three times. The choice is not stored anywhere: it is made from the stored date and the width at hand each time the text is built, so a field that is first measured narrow and later wide goes back to the full spelling by itself.

Formatting needs a little care. I put the leading space and "от" inside quotes in the format strings, so `ToString` copies them literally and only the day, month and year are interpreted. The first format therefore gives exactly the text of the present interpolated string. When there is no date, the choice yields null and a zero width, and the final append has to test for that null instead of for a stored date, because a date may now exist and still be left out.

Callers have nothing to do. `OrderView` creates the field with its context and hands it an order reference through `SetData`, and neither of those changes. What users can notice is limited to lines that did not fit: a shorter date, a missing date on very narrow ones, and a line that was one space too wide now being handled properly. The header comment promises that the date keeps its full width, so it has to be rewritten along with the behaviour.

A test should fix the boundaries more than the middle. The useful cases are a total exactly equal to the width, which must keep the full date; one pixel less, which must move to the two-digit year; and a shortest date of exactly half the line, which stays, against one pixel more, which goes. A line without an order number and one without a date complete the set. Each piece is rounded to a whole pixel separately, so the sum can differ from the drawn line by a pixel or two; that is already how the widths are added today, and I leave it alone.

@@ -2,9 +2,11 @@
  * Shows a resolution's order reference as one coloured line: the order number in red, a space, the
  * resolution number in orange and an optional red " от date". SetData only stores the values and
  * requests a layout. The text is rebuilt during the measure pass (needLayout false), before the
- * base class measures the content. Rebuilding there lets the numbers be truncated to fit the width
- * the base class passes in. The date keeps its full width, and the two numbers share whatever
- * width remains.
+ * base class measures the content. Rebuilding there lets the line be fitted to the width the base
+ * class passes in. The numbers matter most, so the date gives way first: it is written in full only
+ * while the numbers stay whole beside it, and otherwise with a two-digit year, then also without
+ * "от". If no form leaves enough room, the numbers are truncated beside the shortest one. A date
+ * that would then take more than half of the line is left out.
  */
 #nullable disable
 using System;
@@ -21,6 +23,15 @@
 {
   public class OrderReferenceField : DecisionContentField
   {
+    // The forms of the date, from the fullest to the shortest. Each begins with its own space,
+    // because the date directly follows the resolution number. The quoted parts are copied as is.
+    private static readonly string[] ResolutionDateFormats =
+    {
+      "' от 'dd.MM.yyyy",
+      "' от 'dd.MM.yy",
+      "' 'dd.MM.yy"
+    };
+
     private string orderNumber;
     private string resolutionNumber;
     private DateTime? resolutionDate;
@@ -95,7 +106,6 @@
         bool hasOrderNumber = !string.IsNullOrEmpty(this.orderNumber);
         string orderText = this.orderNumber;
         string resolutionText = this.resolutionNumber;
-        bool hasResolutionDate = this.resolutionDate.HasValue;
         // The text is measured at the content text size with the caption's typeface.
         TextPaint paint = new TextPaint()
         {
@@ -103,27 +113,29 @@
           TextSize = this.ContentTextView.TextSize
         };
         paint.SetTypeface(this.TitleView.Typeface);
-        int dateWidth = 0;
-        string dateText = null;
-        if (hasResolutionDate)
-        {
-          dateText = $" от {this.resolutionDate.Value:dd.MM.yyyy}";
-          dateWidth = this.GetTitleWidth(dateText, paint);
+        // The numbers are measured first, because the form of the date depends on the room they
+        // need. Without an order number there is no space to count either.
+        string separator = " ";
+        int orderWidth = 0;
+        int separatorWidth = 0;
+        if (hasOrderNumber)
+        {
+          orderWidth = this.GetTitleWidth(this.orderNumber, paint);
+          separatorWidth = this.GetTitleWidth(separator, paint);
         }
+        int resolutionWidth = this.GetTitleWidth(this.resolutionNumber, paint);
+        int numbersWidth = orderWidth + separatorWidth + resolutionWidth;
+        string dateText = this.ChooseDateText(w, numbersWidth, paint, out int dateWidth);
         SpannableStringBuilder contentBuilder = new SpannableStringBuilder();
-        // The date is never truncated; only the width left after it is shared by the numbers.
+        // The chosen date is never truncated; the numbers share the width left after it.
         int textWidth = w - dateWidth;
         if (hasOrderNumber)
         {
-          int orderWidth = this.GetTitleWidth(this.orderNumber, paint);
-          string separator = " ";
-          int separatorWidth = this.GetTitleWidth(separator, paint);
-          int resolutionWidth = this.GetTitleWidth(this.resolutionNumber, paint);
           // When both numbers do not fit, the width left after the space is split evenly. A part
           // narrower than its half keeps its full width and passes the rest to the other. For
           // example, with textWidth 200 and a space 4 wide each half is 98; an order number 60 wide
           // keeps 60, and the resolution gets up to 136.
-          if (orderWidth + resolutionWidth > textWidth)
+          if (numbersWidth > textWidth)
           {
             int orderMaxWidth;
             int resolutionMaxWidth = orderMaxWidth = (textWidth - separatorWidth) / 2;
@@ -159,7 +171,8 @@
             resolutionText = text;
           this.AppendText(contentBuilder, resolutionText, ViewUtil.GetColor(Resource.Color.orange_text, new float?()));
         }
-        if (hasResolutionDate)
+        // A date that was left out for lack of room is null here, just like a missing one.
+        if (dateText != null)
           this.AppendText(contentBuilder, dateText, ViewUtil.GetColor(Resource.Color.red_text, new float?()));
         this.ContentFormatted = contentBuilder;
       }
@@ -174,6 +187,32 @@
       return (int) Math.Round(new StaticLayout(text, paint, int.MaxValue, Android.Text.Layout.Alignment.AlignNormal, this.TitleView.LineSpacingMultiplier, this.TitleView.LineSpacingExtra, this.TitleView.IncludeFontPadding).GetLineWidth(0));
     }
 
+    /// <summary>
+    /// Returns the fullest form of the date that fits into w beside numbers of the given width. When
+    /// no form fits, returns the shortest one if it takes at most half of w. Otherwise, and when
+    /// there is no date, returns null and a zero width.
+    /// </summary>
+    private string ChooseDateText(int w, int numbersWidth, TextPaint paint, out int dateWidth)
+    {
+      dateWidth = 0;
+      if (!this.resolutionDate.HasValue)
+        return null;
+      string dateText = null;
+      foreach (string format in ResolutionDateFormats)
+      {
+        dateText = this.resolutionDate.Value.ToString(format);
+        dateWidth = this.GetTitleWidth(dateText, paint);
+        if (numbersWidth + dateWidth <= w)
+          return dateText;
+      }
+      // The loop ended on the shortest form, so the numbers have to be truncated beside it. They
+      // must not get less room than the date does.
+      if (dateWidth <= w / 2)
+        return dateText;
+      dateWidth = 0;
+      return null;
+    }
+
     private void AppendText(SpannableStringBuilder builder, string text, Color color)
     {
       // ExclusiveExclusive keeps the colour to exactly this piece of text, so text appended later
